An overheated weapon refuses to fire until it has cooled down completely, but code outside the weapon cannot tell how hot it is or how long the wait will last. Let other code, such as an ammunition display or an AI choosing its weapon, read the current heat and the remaining seconds of an overheat, consistent with how the weapon really cools. Cooling itself must stay unchanged.

Update takes the usual or the overheat reduction speed, scales it by the modifiers, scales it again when the owner is in cover, and subtracts the result from _heat each frame. The overheat flag clears only once _heat is down to zero. The lockout is therefore a predictable wait, yet its state hardly leaves the class: IsOverheat is protected, and the cooling rate is a local variable inside Update. Firearm consults IsOverheat when deciding whether it can fire, so a player or an AI meets the refusal without any way to learn when it ends.

Two readings are enough. One is the heat itself, the other is the number of seconds left in an overheat. Making IsOverheat public would only answer yes or no, and publishing the raw rate would make every caller repeat the division and the overheat check. Having Update count down a stored timer would be worse: cover and modifiers change the rate midway, and the timer would drift away from the real heat. Dividing the current heat by the current rate needs no extra state and follows those changes on the next call.

For the estimate to agree with the cooling, both must use the same rate. I move the calculation out of Update into a private method, with the same factors in the same order, and let Update and the new estimate both call it. Take an overheated weapon at heat 0.6 with an overheat reduction speed of 0.3, modifiers that multiply to 1 and an owner out of cover. A frame of 0.1 seconds brings it to 0.57 today, and it still does. What is new is that the weapon can report 2 seconds left at heat 0.6. If the owner steps into cover with a multiplier of 2, the rate becomes 0.6 and the answer drops to 1 second.

A weapon that is merely warm is not locked, so the remaining time is 0 there, even though its heat is above zero. A rate of zero or below, which the data or a modifier could produce, means the lock never lifts at present; I return positive infinity for it instead of a negative or undefined number. A display has to expect that value. The estimate assumes the present rate holds, and since the flag clears in Update, the weapon may become ready up to a frame later than the figure says.

Nothing existing changes its signature, and IsOverheat stays protected for the subclasses that use it. A test should pin down the 2 second and 1 second cases above, the 0 for a warm weapon that is not overheated, and the infinite answer when the rate is zero. It should also check that one Update lowers the reported heat by the same amount as before, in and out of cover, because that calculation is the only existing behaviour I touch.

@@ -105,11 +105,7 @@
     // weapon fires again only when it has cooled down completely.
     protected virtual void Update()
     {
-        float cooling = (_overheat ? weaponData.heatReduceSpeedOverheat : weaponData.heatReduceSpeedUsual) * Modifier(m => m.GetHeatReduceSpeedModifier());
-        if (owner != null && owner.IsInCover())
-            cooling *= weaponData.heatReduceSpeedInCoverMultiplier;
-
-        _heat = Mathf.Max(0, _heat - cooling * Time.deltaTime);
+        _heat = Mathf.Max(0, _heat - GetHeatReduceSpeed() * Time.deltaTime);
         if (_heat <= 0)
             _overheat = false;
     }
@@ -241,6 +237,32 @@
     protected bool IsOverheat()
     {
         return _overheat;
+    }
+
+    // From 0 when the weapon is cold to 1 when it overheats.
+    public float GetHeat()
+    {
+        return _heat;
+    }
+
+    // Seconds until an overheated weapon can fire again if it keeps cooling as it does now: 0 when
+    // it is not overheated, infinity when it does not cool at all.
+    public float GetOverheatTimeLeft()
+    {
+        if (!_overheat)
+            return 0;
+
+        float cooling = GetHeatReduceSpeed();
+        return cooling > 0 ? _heat / cooling : float.PositiveInfinity;
+    }
+
+    // Heat lost per second in the present state of the weapon and its owner.
+    float GetHeatReduceSpeed()
+    {
+        float cooling = (_overheat ? weaponData.heatReduceSpeedOverheat : weaponData.heatReduceSpeedUsual) * Modifier(m => m.GetHeatReduceSpeedModifier());
+        if (owner != null && owner.IsInCover())
+            cooling *= weaponData.heatReduceSpeedInCoverMultiplier;
+        return cooling;
     }
     #endregion
 
